In Scenario1 several of the monthly story news can become due in the same month. Leo's first appearance, his first lab, the first automatic disaster and, in Scenario4, the first follower are all queued in a single period update. They then pile up in the news panel together, and the later ones get little attention.

I'd like an optional limit, settable by the game, on how many of these monthly story news are queued per month. Any news that is held back should come in a later month. With no limit set, behaviour stays as it is today.

`OnUpdatePerPeriod` runs once a month. In the Scenario1 block it checks four story conditions one after another and calls `Queue` for each one that holds: the Leo rumor, Leo's appearance (`leo.ActiveState != CharacterState.Hide`), the first lab (`PM_GetLeoLabList().Count > 0`) and the first automatic disaster (`createdDisaterCount > userCreatedDisaterCount`). Right after that block it does the same for Scenario4's first follower. `Queue` skips any type already in `_queued`. Beyond that, nothing limits how many of these news land in `NewsManager.Instance.PanelNewsList` in the same month, and all of them are `MUST_SHOW`.

Take a month in which Leo stops hiding, a lab already exists, and an automatic disaster has happened. Today that month queues LEO_APPEAR, LEO_BUILD_LAB and AUTO_DISASTER together. The rumor is the only story news that is already paced. Its condition requires `IsQueued(TutorialType.LEO_APPEAR)`, and the rumor is checked before LEO_APPEAR in the same pass, so it can come a month later at the earliest.

I want a public `MaxStoryNewsPerPeriod` setting. A value of 0, which is the auto-property default, means no limit, so existing games behave exactly as now. A positive value caps how many of these monthly story news are queued in one period. A small private `QueueStory` helper does the work. It returns at once if the type is already queued, and it returns without queueing if the period's count has already reached the limit. Otherwise it calls `Queue(type)` and increments the count. `OnUpdatePerPeriod` declares an `int storyCount = 0` next to its `phase` local and passes it by `ref` to every story call.

A held-back news needs no bookkeeping. Its condition is evaluated again the following month, and the helper queues it then. With a limit of 1 and the example above, month N queues only LEO_APPEAR. In month N+1 the rumor is checked first. If an unlocked rumor ability sits in Leo's region, the rumor takes that month's slot; otherwise LEO_BUILD_LAB does. The remaining news follow one per month. The rumor's "a month after Leo's news at the earliest" rule still holds, because the order of the checks does not change.

The limit could have gone inside `Queue` itself, but that would be wrong. `Queue` also serves the phase news and the tutorial chain that `Panel_TutorialObject` drives through `SequenceManager.Instance.Queue(next)`. Those callers probably do not retry, so a refused call there would lose the news for good. The same applies to `OnWorldReactionStart`: a summit or government action starts once, and its news carries the reaction city's transform. So only the monthly, re-evaluated conditions go through the helper. The phase news (SHOW_DISASTER_BUTTON, ICEMELT_GREENLAND, ICELMELT_SOUTHPOLE) keep their plain `Queue` calls.

I pass a local counter by `ref` instead of keeping a field. A local starts at zero every period without needing a reset, and nothing outside the monthly pass can change it. The setting is configuration, not game state. `Reset` leaves it alone, and `Serialize` and `Deserialize` keep their keys "0", "1" and "2" unchanged, so existing saves load as before. One edge case: a news whose condition stops holding while it waits is queued only once the condition holds again. This can happen if Leo goes back into hiding before LEO_APPEAR gets its slot. The lab list and the disaster counts probably only grow, so in practice the lab and auto-disaster news should only be delayed, not lost.

Besides the new property and helper, I need to update three comments: the class summary, the summary of `OnUpdatePerPeriod`, and the new property's own summary so it states the 0-means-unlimited rule. Callers that read `IsQueued`, `IsDisasterButtonShow` or `IsCcsTutorialHappened` see no difference when the limit is 0. With a limit set, `IsQueued` for a held-back type stays false until its month comes. The tutorial panel does not check any of the Leo types, so this should be harmless, though that still has to be confirmed.

A test should cover four things. With a limit of 0, one period with all Scenario1 conditions true queues every eligible story type. With a limit of 1, the same state yields one story type per period, in the check order. The phase news are unaffected by any limit. A news held back in one period is queued in the next period once its condition still holds.

@@ -13,6 +13,7 @@
     /// Story sequencer: holds the story flags and, as the game phase rises, queues the scripted
     /// news that show the disaster button (phase 2) and melt the ice (phases 3 and 4), and the story news of what first
     /// appears (Leo, its rumor and lab, the first reactions, the first automatic disaster, Scenario4's first follower).
+    /// The monthly story news can be paced to at most MaxStoryNewsPerPeriod a month; held-back news come in later months.
     /// Saved with the game.
     /// </summary>
     public class SequenceManager : MonoBehaviour, ISerializableData
@@ -32,6 +33,10 @@
 
         public bool IsCcsTutorialHappened { get; set; }
         public bool IsDisasterButtonShow { get; set; }
+
+        /// <summary>How many monthly story news (Leo, its rumor and lab, the first automatic disaster, Scenario4's first follower)
+        /// may be queued in one period; 0 means no limit. A setting, not game state: neither reset nor saved.</summary>
+        public int MaxStoryNewsPerPeriod { get; set; }
 
         private readonly List<TutorialType> _queued = new List<TutorialType>();
 
@@ -70,10 +75,12 @@
             _queued.Clear();
         }
 
-        /// <summary>Monthly: queues each phase's scripted news once.</summary>
+        /// <summary>Monthly: queues each phase's scripted news once, and the story news whose condition holds,
+        /// at most MaxStoryNewsPerPeriod of them when it is set.</summary>
         public void OnUpdatePerPeriod()
         {
             GamePhase phase = WorldManager.Instance.CurrentGamePhase;
+            int storyCount = 0;
             if (phase >= GamePhase.Phase2 && !IsDisasterButtonShow)
             {
                 Queue(TutorialType.SHOW_DISASTER_BUTTON);
@@ -94,25 +101,25 @@
                 if (IsQueued(TutorialType.LEO_APPEAR) && leo.ActiveState != CharacterState.Hide && abilities.UnlockedAbilities.Exists(id =>
                     abilities.AbilityDictionary[id].skillType == SkillType.RUMOR_LEO && abilities.AbilityDictionary[id].belongRegionId == leo.GetStayRegionId()))
                 {
-                    Queue(TutorialType.LEO_RUMOR);
+                    QueueStory(TutorialType.LEO_RUMOR, ref storyCount);
                 }
                 if (leo.ActiveState != CharacterState.Hide)
                 {
-                    Queue(TutorialType.LEO_APPEAR);
+                    QueueStory(TutorialType.LEO_APPEAR, ref storyCount);
                 }
                 if (WorldManager.Instance.PM_GetLeoLabList().Count > 0)
                 {
-                    Queue(TutorialType.LEO_BUILD_LAB);
+                    QueueStory(TutorialType.LEO_BUILD_LAB, ref storyCount);
                 }
                 if (DisasterManager.Instance.createdDisaterCount > DisasterManager.Instance.userCreatedDisaterCount)
                 {
-                    Queue(TutorialType.AUTO_DISASTER);
+                    QueueStory(TutorialType.AUTO_DISASTER, ref storyCount);
                 }
             }
             WorldManager_Scenario4 world4 = WorldManager.Instance as WorldManager_Scenario4;
             if (world4 != null && world4.PM_LeoFollower_RecordList.Count > 0)
             {
-                Queue(TutorialType.LEO_FOLLOWER_CREATE);
+                QueueStory(TutorialType.LEO_FOLLOWER_CREATE, ref storyCount);
             }
         }
 
@@ -132,6 +139,22 @@
         public bool IsQueued(TutorialType type)
         {
             return _queued.Contains(type);
+        }
+
+        /// <summary>Queues a monthly story news unless this period already queued MaxStoryNewsPerPeriod of them (0 means no limit);
+        /// a held-back news is queued in a later period while its condition still holds.</summary>
+        private void QueueStory(TutorialType type, ref int count)
+        {
+            if (_queued.Contains(type))
+            {
+                return;
+            }
+            if (MaxStoryNewsPerPeriod > 0 && count >= MaxStoryNewsPerPeriod)
+            {
+                return;
+            }
+            Queue(type);
+            count++;
         }
 
         /// <summary>Adds the scripted news of a tutorial type once (the tutorial's steps come from Panel_TutorialObject);
